RZ_CreateObject can make several copies in one go, but every copy lands on exactly the same position and rotation, so a count above one gives a stack of overlapping objects that has to be moved apart afterwards. Let designers give a position step and a rotation step that build up from copy to copy, with the first copy staying where it is today. The position step should also work when the position is applied locally. The options that zero the local position or rotation still win. Actions that set no step must behave as they do now.

The loop in OnEnter runs newObjectCount times, but the index i is used only to count. Each pass calls Object.Instantiate with the same spawnPosition and with angles that come either from eulerAngles or from the prefab's transform, and neither choice depends on which copy is being made. The local branch has the same trait: with LocalPosition on, every copy gets position.Value as its localPosition. So a count above one always yields objects that coincide.

That makes newObjectCount much less useful than it looks. The designer has to separate the copies afterwards, and storeObject is assigned on each pass, so it ends up holding only the last one. The earlier copies are awkward to reach from the state machine. The sensible moment to spread them is while they are being made, when the index is at hand.

I want two optional inputs, positionStep and rotationStep, both FsmVector3 like the existing rotation input. Copy i is shifted by i times the step, so the first copy has no shift at all and a count of one is unaffected whatever the step says. Take a count of 3 with position (0, 1, 0) and a positionStep of (2, 0, 0). At present all three copies are instantiated at (0, 1, 0). With the step they go to (0, 1, 0), (2, 1, 0) and (4, 1, 0).

The alternative the code suggests is to hand out every created object, for instance through an array beside storeObject, and let later actions place them. That answers a different need and still leaves the designer building a loop for a plain row or ring of objects. Multiplying the step by the index also beats adding to a running total here, because the local branch needs the same shift as the instantiate call, and one value computed at the top of the pass serves both.

The local branch needs care. If only the instantiate call took the step, turning LocalPosition on would overwrite the shifted position with position.Value and the copies would collapse onto each other again. So the shift is added there too. With the same inputs, the local positions become (0, 1, 0), (2, 1, 0) and (4, 1, 0), where now all three are (0, 1, 0). The step is then read in the same space as the position it extends: world space for the instantiate call, local space in this branch. The tooltip should say so.

resetLocalPosition comes after that branch and writes Vector3.zero, and resetLocalRotation writes zero to localEulerAngles. I leave both as they are. The tooltip on those options promises 0,0,0, and an action that already sets one of them should not start meaning something else. The consequence is that a step has no visible effect on position, or on rotation, when the matching reset is on. That is easy to trip over, so the comments beside those lines and the new tooltips state it.

For rotation, the step is added to whichever angles getSourceObjectRotation selects, so it works in both modes. With chosen angles of (0, 0, 0), a rotationStep of (0, 90, 0) and a count of 4, the copies face 0, 90, 180 and 270 degrees about y, where today all four face 0. Sums above 360 are harmless, since they go through Quaternion.Euler. I pull the choice of angles into a local variable so the Instantiate call stays readable, and the choice itself is the same expression as before.

Compatibility matters because existing actions know nothing about the new inputs. Reset sets both to None, in the same form it already uses for rotation. An instance that never went through Reset may hold null in these fields, though. PlainActionTests builds this action through a New helper with a configuring lambda, and I should not assume that the helper calls Reset or that the lambda fills in every field. So a small private method returns Vector3.zero when the step is null or None, and the step times the index otherwise. With no step, the code adds a zero vector to the same position and angles as before.

The inputs go after newObjectCount, since they only mean something together with it. The existing fields keep their names, types and relative order. The summary at the top of the file describes how copies are placed, so it should mention the steps as well, and the comment above the local branch has to say that the shift is part of what resetLocalPosition discards.

A test should create three copies with a position step and check three distinct positions, then repeat it with LocalPosition on and check the local values. Another should turn on resetLocalPosition and expect zero for every copy despite the step. A rotation case should cover getSourceObjectRotation both on and off. Last, one case should leave both steps null and one should leave them None, each expecting all copies at the plain position and rotation.

@@ -1,6 +1,8 @@
 /*
  * Instantiates newObjectCount copies of a prefab at the chosen position and rotation, falling back
- * to the prefab's own transform when those inputs are None. Each copy can then be renamed,
+ * to the prefab's own transform when those inputs are None. positionStep and rotationStep spread
+ * the copies out: the first copy is not shifted, the second is shifted by one step, the third by
+ * two, and so on. Each copy can then be renamed,
  * parented, given a local position or rotation, and is tagged. storeObject ends up holding the
  * last copy made. After the loop it can unload unused assets, and it calls Finish unless
  * DontUseFinish is set.
@@ -49,6 +51,14 @@
         public FsmBool useUnloadAssets;
         public FsmInt newObjectCount;
 
+        [Tooltip(
+            "Optional offset added for each further copy. The first copy is not shifted. Uses local space if Local Position is set, and has no effect if Reset Local Position is set.")]
+        public FsmVector3 positionStep;
+
+        [Tooltip(
+            "Optional rotation in degrees added for each further copy. The first copy is not turned. Has no effect if Reset Local Rotation is set.")]
+        public FsmVector3 rotationStep;
+
         /// <summary>
         /// This is a plain bool, not an FsmBool. When it is true the action does not finish itself
         /// after OnEnter.
@@ -65,6 +75,23 @@
             storeObject = null;
             getSourceObjectName = false;
             newObjectCount = 1;
+            // None means no step, so all copies share one position and rotation.
+            positionStep = new FsmVector3 {UseVariable = true};
+            rotationStep = new FsmVector3 {UseVariable = true};
+        }
+
+        /// <summary>
+        /// Returns the total shift for the copy with the given zero-based index. A step that is
+        /// missing or None gives no shift.
+        /// </summary>
+        private static Vector3 GetStepOffset(FsmVector3 step, int index)
+        {
+            if (step == null || step.IsNone)
+            {
+                return Vector3.zero;
+            }
+
+            return step.Value * index;
         }
 
         public override void OnEnter()
@@ -90,8 +117,16 @@
                 // still run.
                 for (var i = 0; i < newObjectCount.Value; i++)
                 {
-                    var obj = Object.Instantiate(prefab, spawnPosition,
-                        Quaternion.Euler(!getSourceObjectRotation.Value ? eulerAngles : prefab.transform.eulerAngles));
+                    // Both offsets are zero for the first copy and grow by one step per copy.
+                    var positionOffset = GetStepOffset(positionStep, i);
+                    var rotationOffset = GetStepOffset(rotationStep, i);
+
+                    var baseAngles = !getSourceObjectRotation.Value
+                        ? eulerAngles
+                        : prefab.transform.eulerAngles;
+
+                    var obj = Object.Instantiate(prefab, spawnPosition + positionOffset,
+                        Quaternion.Euler(baseAngles + rotationOffset));
 
                     if (getSourceObjectName.Value)
                     {
@@ -109,14 +144,16 @@
 
                     storeObject.Value = obj;
                     
-                    // Order matters here. LocalPosition applies the position input as a local
-                    // offset, and resetLocalPosition, if set, then overwrites it with zero.
+                    // Order matters here. LocalPosition applies the position input, plus this
+                    // copy's share of positionStep, as a local offset. resetLocalPosition, if
+                    // set, then overwrites it with zero, step included.
                     if(LocalPosition.Value)
-                        obj.transform.localPosition = position.Value;
+                        obj.transform.localPosition = position.Value + positionOffset;
 
                     if (resetLocalPosition.Value)
                         obj.transform.localPosition = Vector3.zero;
 
+                    // This discards rotationStep in the same way.
                     if (resetLocalRotation.Value)
                         obj.transform.localEulerAngles = Vector3.zero;
 
